Fix the Item property of BXAdvertisingBannerWeekScheduleHourSpan so that it follows the stored FromHourOfWeek and TillHourOfWeek values. Today, once the span has been read or assigned, a later change to either field through SetValue goes unnoticed: Item keeps returning the old span while the entity holds different hours. Code that looks at Item can then judge a banner's rotation time by hours the entity no longer has. Item should reflect the current stored hours on every read. While those hours are unchanged, repeated reads should keep returning the same object, and assigning a span or null should work as it does now.

The entity holds the same fact twice: as two byte values under FromHourOfWeek and TillHourOfWeek, and as a span object in _item. The getter builds the span from the bytes only when _item is null and afterwards returns whatever is there. The setter moves both together, but a direct SetValue on either hour field moves only the bytes. Nothing tells _item about that, and the getter never looks at the fields again, so the two copies drift apart. The comment in the getter even admits it.

Take an entity whose fields hold 24 and 48. The first read of Item builds a 24–48 span and keeps it. If the fields are then set to 0 and 24, the present getter finds _item non-null and still returns 24–48, although the stored hours now say 0–24. With the check I have in mind, the getter reads 0 and 24, sees that the cached span belongs to 24 and 48, and builds a fresh 0–24 span.

The simplest cure would be to drop the cache and build a span on every read. I don't want that, because today two reads in a row give the same object, and a caller may hold on to it or compare references. Keeping the object for as long as the stored hours stand still preserves that, and only a real change of hours produces a new one. Overriding SetValue to clear the cache is another thought, but it depends on how the base class routes its writes, and loading from the database probably does not have to pass through the same method. Checking at read time works however the bytes got there.

The next question is what to compare the stored bytes with. Comparing them with the hours on the cached span itself looks natural, but it has two traps. The setter casts the hours to byte, so a span with an hour above 255 would never equal what was stored, and the assigned object would be replaced on the next read. And if the span type allows its hours to be altered in place, which I would have to check, such a span would be silently discarded where today it is returned. So I remember the two bytes that were in the fields when the span was cached and compare against those. The cached object is then judged only by whether the stored values moved.

The setter has to record the same pair, otherwise the first read after an assignment would throw away the caller's object. I compute the two bytes once, write them to the fields, and cache the span with them. Assigning null still yields a 0–0 span and writes 0 to both fields; if the fields are later set to 24 and 48, the next read gives 24–48, where the present code stays at 0–0. Caching after the two SetValue calls also means that a failure in one of them no longer leaves a new span cached over old hours.

Three values now have to change together in both accessors, so a small private method sets them in one go. That makes it hard to update the span and forget its hours.

One case deserves a thought: someone moves 24–48 to 72–96 through the fields and reads Item between the two writes. The getter then builds a span from 72 and 48. Whether the span constructor accepts a start after its end still has to be checked, but a first read at that moment already does exactly the same, so this is no new kind of input. The cost is two field lookups per read, which is small.

Existing use is unaffected: the advertising tests construct entities from spans such as 24–48 and add them to a banner's RotationHourSpans, which goes through the setter. A test should pin down that Item returns the assigned instance, that two reads without a change return the same reference, that changing only FromHourOfWeek or only TillHourOfWeek after a read shows up in Item, and that the same holds after assigning null.

@@ -18,9 +18,20 @@
 		#region Variables
 		/// <summary>
 		/// Cached span object. It is built from the stored FromHourOfWeek and TillHourOfWeek fields
-		/// on first read and replaced by the Item setter.
+		/// on first read, replaced by the Item setter, and rebuilt on read once those fields no
+		/// longer hold the hours it was cached for.
 		/// </summary>
 		private BXWeekScheduleHourSpan _item;
+
+		/// <summary>
+		/// Stored FromHourOfWeek value for which the span was cached.
+		/// </summary>
+		private byte _itemFromHour;
+
+		/// <summary>
+		/// Stored TillHourOfWeek value for which the span was cached.
+		/// </summary>
+		private byte _itemTillHour;
 
 		#endregion
 
@@ -77,6 +88,15 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Caches the span together with the stored hours it stands for.
+		/// </summary>
+		private void SetCachedItem(BXWeekScheduleHourSpan item, byte fromHour, byte tillHour)
+		{
+			this._item = item;
+			this._itemFromHour = fromHour;
+			this._itemTillHour = tillHour;
+		}
 
 		#endregion
 
@@ -113,26 +133,34 @@
 		}
 
 		/// <summary>
-		/// Gets or sets week schedule.
+		/// Gets or sets week schedule. Reading follows later changes of the stored hour fields.
 		/// </summary>
 		public BXWeekScheduleHourSpan Item
 		{
 			get
 			{
-				// The first read builds the span from the stored bytes, and missing fields read as
-				// 0. Later reads return the cached object, so a direct SetValue on the hour fields
-				// is not reflected here.
-				return this._item ?? (this._item = new BXWeekScheduleHourSpan(GetValueOrDefault<byte>("FromHourOfWeek", 0), GetValueOrDefault<byte>("TillHourOfWeek", 0)));
+				// Missing fields read as 0. The cached object is returned as long as the stored
+				// bytes are those it was cached for, so a direct SetValue on the hour fields is
+				// reflected here.
+				byte fromHour = GetValueOrDefault<byte>("FromHourOfWeek", 0);
+				byte tillHour = GetValueOrDefault<byte>("TillHourOfWeek", 0);
+				if (this._item == null || this._itemFromHour != fromHour || this._itemTillHour != tillHour)
+				{
+					this.SetCachedItem(new BXWeekScheduleHourSpan(fromHour, tillHour), fromHour, tillHour);
+				}
+				return this._item;
 			}
 			set
 			{
+				// The hour values are cast to byte to match the TinyInt columns declared in the
+				// scheme.
+				byte fromHour = (byte)(value != null ? value.FromHourOfWeek : 0);
+				byte tillHour = (byte)(value != null ? value.TillHourOfWeek : 0);
+				this.SetValue("FromHourOfWeek", fromHour);
+				this.SetValue("TillHourOfWeek", tillHour);
 				// Null becomes a 0–0 span and writes 0 to both columns, so the entity never holds
 				// a null span.
-				this._item = value ?? new BXWeekScheduleHourSpan(0, 0);
-				// The hour values are cast to byte to match the TinyInt columns declared in the
-				// scheme.
-				this.SetValue("FromHourOfWeek", (byte)(value != null ? value.FromHourOfWeek : 0));
-				this.SetValue("TillHourOfWeek", (byte)(value != null ? value.TillHourOfWeek : 0));
+				this.SetCachedItem(value ?? new BXWeekScheduleHourSpan(0, 0), fromHour, tillHour);
 			}
 		}
 		#endregion
